On the continue screen after a tower run, make the first confirmed choice final. Today the screen keeps taking taps after a choice is made, so a second tap during the fade can restart it and send the player to the other destination.

While continue mode is showing, every update calls UpdateContinueScreen with the current taps. When it returns true, SwitchingToContinueScreen is set, the screen fade begins, and IsExitinghere decides which of the two next states follows. Nothing on that path looks at SwitchingToContinueScreen before asking the screen again, so the fact that a choice has been made is recorded but has no effect on later frames.

Take a player who confirms leaving, so that the call returns true with IsExitinghere true, and then taps the other option while the screen is still darkening. Under the present lines the second frame calls UpdateContinueScreen again. If that also returns true, BeginFade(true) runs a second time and IsExitinghere is now false, so the other branch is taken. With the new lines the first frame behaves exactly as it does now, but the second finds SwitchingToContinueScreen true and returns before the screen sees the tap. The fade begins once and the first choice stands. A player who taps nothing valid gets the same result as today, because the flag stays false.

I use the existing flag because it already marks the right moment. Passing an emptied tap array instead would keep the screen updating, but I would need to know which value means no tap. Disabling the buttons inside the continue screen would spread the rule over two classes. The cost of my choice is that anything the continue screen animates in its update probably stands still during the fade, which I find acceptable for a screen that is on its way out.

The flag has to be false whenever a new continue screen appears, or the screen would ignore its first tap. Game1 builds a new manager with its own flag, so that should hold, though I still want to check that no other path reuses an old one. A test should confirm one choice, feed the opposite choice on the next update, and check that the fade begins once and the next state is still the first one. It should also check that an update without a confirmed choice leaves the screen responsive.

@@ -18,6 +18,10 @@
         RiskyTowerRewardScreen riskytowerrewardscreen;
         RiskyTowerContinueScreen continuescreen;
         bool ModeIsShowingContinueScreen;
+        /// <summary>
+        /// True from the moment a choice is confirmed on the continue screen. While it is set the
+        /// continue screen takes no more input, so the first choice is final.
+        /// </summary>
         bool SwitchingToContinueScreen;
         /// <summary>
         /// It is static, so it outlives this manager. The continue path copies it back into the
@@ -48,10 +52,18 @@
             Boolean IsExitinghere;
             if (ModeIsShowingContinueScreen)
             {
+                // A choice is already confirmed and the fade has begun. Further taps must not
+                // restart the fade or change where the player goes next.
+                if (SwitchingToContinueScreen)
+                {
+                    return;
+                }
+
                 // A true return means a choice was made, and IsExitinghere decides which of the
                 // two next states follows.
                 if (continuescreen.UpdateContinueScreen(Game1Instance.character_monsterSelectScreen.characterselect, DeltaTime, MultiTouchTapArray,out IsExitinghere, Game1Instance.localplayer))
                 {
+                    // Locks the choice in, so this block runs only once per continue screen.
                     SwitchingToContinueScreen = true;
                     Game1Instance.screenfade.BeginFade(true);
                     if (IsExitinghere)
